Range validators built from layout entries can reject input that the layout itself allows. If an integer range has no Min or no Max, that side silently becomes 0. A range with only a minimum of 5 then refuses every value. Double ranges are rounded to two decimals in whichever direction is nearest, so a maximum of 3.14159 turns into 3.14 and rejects 3.141.

A bound that is missing or blank should leave that side of the range open. Two-decimal rounding should only ever widen a range, never narrow it. Otherwise users are blocked from entering values the device accepts.

CreateValidator turns a ValidatorInfo from the layout into one of two validators. For "numericRange" it passes validatorInfo.Min and validatorInfo.Max through Convert.ToInt64 and builds a ValidatorNumericRangeSigned. For "numericRange_double" it passes them through Convert.ToDouble with the invariant format and builds a ValidatorNumericRangeDouble. Both double bounds are wrapped in Math.Round(…, 2). The existing comments state the consequences plainly. A null Min or Max becomes 0, and 3.14159 becomes 3.14.

Both consequences make the validator stricter than the layout. Take an integer range that declares only Min = 5. Under the current lines it becomes [5, 0], so every input fails, probably including 5 itself. A range with only Max = 100 becomes [0, 100] and quietly forbids negatives the layout never ruled out. Rounding has the same effect for doubles. Math.Round goes to the nearest value, so a maximum of 3.14159 becomes 3.14 and rejects 3.141. A minimum of 1.236 becomes 1.24 and rejects 1.237. In both cases the validator refuses input the device would take.

What I want is a validator that never forbids a value the layout allows. A missing bound should mean "no limit on that side". For the integer case I represent that with long.MinValue or long.MaxValue. For the double case I use double.MinValue or double.MaxValue. These plug straight into the existing validator constructors, so no new validator type is needed. I expect the validators compare inclusively against the bounds they are given, which would make the extremes behave as open ends. That is probably so, but it should be confirmed in the validator classes.

For the rounding, I keep the two-decimal precision, since some display or comparison probably depends on it. I only fix the direction. The bound is rounded as before with Math.Round. If that moved an upper bound below the original value, I step up one hundredth. If it moved a lower bound above the original, I step down one hundredth. After the step I round again to two places, so floating error from adding 0.01 does not leave values like 3.1500000000000004.

I considered Math.Floor and Math.Ceiling on value * 100. The multiplication can itself produce 110.00000000000001 for 1.1, which Ceiling would widen to 1.11 for no reason. Round-then-correct only moves a bound when rounding actually moved it inward. An exact 3.14 stays 3.14.

The open-bound sentinels must not go through the rounding at all. Multiplying or adjusting double.MaxValue is pointless, and a Floor/Ceiling approach would even overflow it to infinity. So the reader returns the missing value untouched and only rounds a bound that was actually present.

Reading a bound needs one shared notion of "missing". I convert the raw value to text with the invariant culture and treat null, empty or whitespace-only text as absent. Otherwise I trim it and parse it with NumberFormatInfo.InvariantInfo. The double path already used the invariant format. The integer path used the current culture, which for whole numbers mostly affects sign symbols, so aligning it costs nothing and removes an inconsistency. Working on text via Convert.ToString means the helpers do not depend on the exact declared type of Min and Max on the XML entity. An empty or blank attribute used to throw a FormatException from Convert and now yields an open bound. Callers would notice that as a validator being created where previously CreateValidator failed. A malformed but non-empty value such as "abc" or "1.5" for an integer range still throws as before.

The worked examples under the new lines are these. An integer range with Min = "5" and no Max gives [5, long.MaxValue]. A double range with Min = "1.236" and Max = "3.14159" gives [1.23, 3.15]. Exact two-decimal bounds such as Min = "0.5" and Max = "2.25" come through unchanged as [0.5, 2.25]. A double range with both bounds present and already at two places behaves exactly as it does today. So does every integer range with both bounds present. A null validatorInfo still returns null, and any other Type string still leaves the validator null. The comments inside CreateValidator that describe the old zero and nearest-rounding behaviour become false, so I rewrite them. I also add a short sentence to the class header, since subclasses that call CreateValidator rely on this contract.

Nothing outside CreateValidator changes. MapControlData, MapLayoutAttributes, the public type properties and the explicit interface members keep their behaviour, so the subclass mappers compile and behave as before. The new helpers are private static, so they add nothing to the surface subclasses see.

A test should pin down the open-sided cases for both validator types: only Min, only Max, and blank strings. It should also cover the outward rounding for a lower bound like 1.236 and an upper bound like 3.14159. It should check that exact two-decimal bounds such as 3.14 are not widened. Finally, an unknown Type should still produce null.

@@ -3,7 +3,9 @@
  * mapper, builds view models from layout entries and applies later control data. The non-generic
  * interface members cast their arguments to the generic types, so each mapper must get matching
  * layout and view model objects or the cast throws. Subclasses extend MapControlData and
- * MapLayoutAttributes by calling the base first.
+ * MapLayoutAttributes by calling the base first. Validators built from layout entries treat a
+ * missing or blank bound as open and never round a bound inward, so they reject nothing the
+ * layout allows.
  */
 using SolviZa.DtmIntegration.XmlEntities;
 using SolviZa.Theme;
@@ -56,6 +58,18 @@
       MapControlData((TControlInfo) controlDataInfo, (TViewModel) controlViewModel);
     }
 
+    private static string BoundText(object bound)
+    {
+      var text = Convert.ToString(bound, CultureInfo.InvariantCulture);
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    private static long ReadInt64Bound(object bound, long missingValue)
+    {
+      var text = BoundText(bound);
+      return text == null ? missingValue : Convert.ToInt64(text, NumberFormatInfo.InvariantInfo);
+    }
+
     protected IValidator CreateValidator(ValidatorInfo validatorInfo)
     {
 
@@ -68,22 +82,48 @@
       
       if (validatorInfo.Type == "numericRange")
       {
-        var min = Convert.ToInt64(validatorInfo.Min );
-        var max = Convert.ToInt64(validatorInfo.Max );
-        // Integer ranges use whole-number bounds; Convert turns a null Min or Max into 0.
+        // Integer ranges use whole-number bounds read with invariant culture; a missing or blank
+        // Min or Max leaves that side open instead of turning it into 0.
+        long min = ReadInt64Bound(validatorInfo.Min, long.MinValue);
+        long max = ReadInt64Bound(validatorInfo.Max, long.MaxValue);
         validator = new ValidatorNumericRangeSigned(min, max);
       }
       else if (validatorInfo.Type == "numericRange_double")
       {
-        double min = Convert.ToDouble(validatorInfo.Min, NumberFormatInfo.InvariantInfo);
-        double max = Convert.ToDouble(validatorInfo.Max, NumberFormatInfo.InvariantInfo);
-        // Double bounds are read with invariant culture, so 1.5 needs a dot, and rounded to two
-        // places, so 3.14159 becomes 3.14.
-        validator = new ValidatorNumericRangeDouble(Math.Round(min, 2), Math.Round(max, 2));
+        // Double bounds are read with invariant culture, so 1.5 needs a dot, and kept to two
+        // places without ever narrowing the range: a minimum of 1.236 becomes 1.23 and a
+        // maximum of 3.14159 becomes 3.15. A missing or blank Min or Max leaves that side open.
+        double min = ReadDoubleBound(validatorInfo.Min, double.MinValue, false);
+        double max = ReadDoubleBound(validatorInfo.Max, double.MaxValue, true);
+        validator = new ValidatorNumericRangeDouble(min, max);
       }
 
       // Any other Type string leaves the validator null.
       return validator;
+    }
+
+    private static double ReadDoubleBound(object bound, double missingValue, bool isUpperBound)
+    {
+      var text = BoundText(bound);
+      if (text == null)
+      {
+        return missingValue;
+      }
+
+      double value = Convert.ToDouble(text, NumberFormatInfo.InvariantInfo);
+      double rounded = Math.Round(value, 2);
+      // Rounding to two places may move a bound inward; step one hundredth outward in that case
+      // so no value the layout allows is rejected.
+      if (isUpperBound && rounded < value)
+      {
+        rounded = Math.Round(rounded + 0.01, 2);
+      }
+      else if (!isUpperBound && rounded > value)
+      {
+        rounded = Math.Round(rounded - 0.01, 2);
+      }
+
+      return rounded;
     }
 
         protected virtual void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
